Near the right edge of the screen the tooltip is pushed back in until it fits, which lays it over the pointer and the thing being pointed at. That is where a tooltip hurts most. When the box does not fit to the right of the pointer, it should go to the left instead, and failing that above or below it. Only when none of these has room may it cover the pointer as it does today. The gap to the pointer should be adjustable in the inspector, staying at 10 by default. Tooltips that already fit on the right must not move, and callers must not need changes.

The box starts on the right of the pointer: Show adds 10 to pos.x, rounds both coordinates to whole units and leaves it there. Later, reposition reads the rect and the anchored position, turns them into screen bounds and, if rect.xMax is beyond Screen.width, subtracts the overshoot from pos.x. That keeps the text readable, but it takes no account of where the pointer is. Any overshoot larger than the gap drags the box back across the pointer.

Take a 1920 by 1080 screen, a pointer at (1850, 500) and a box 200 wide and 40 high whose pivot is at the middle of its left side. Show puts it at x 1860, so it reaches 2060. The present correction takes off 140 and the box ends up spanning 1720 to 1920, with the pointer at 1850 well inside it and the vertical span of 480 to 520 around it as well. Whatever is being explained is now under its own explanation.

The natural answer is to mirror the box to the other side of the pointer. For the same input, the shift is the floor of 1850 minus 10 minus 2060, which is -220, and the box spans 1640 to 1840. Its right edge is 10 units away from the pointer, the same gap it would have on the right. No push is needed after that, since 1840 is inside the screen.

Left alone does not cover everything. On a 500 by 400 window with a box 300 by 40 and the pointer at (250, 200), the box starts at 260 and reaches 560, while a place on the left would begin at -60. Today it is pushed to 200 through 500, over the pointer. Here I want it above: the vertical span 180 to 220 moves up by 30 to 210 through 250, and the existing horizontal push then brings it to 200 through 500. The pointer at y 200 stays clear. With the pointer at y 380, going above would reach 430, over the height of 400, so the box goes below and spans 330 to 370. I try above before below because a normal arrow cursor hangs down from its hot spot, so below is the side where the cursor image itself gets in the way.

I considered changing the pivot of the rect to flip it, or choosing the side already in Show. Show is the wrong moment, because the size for the new text is only settled by the time reposition reads the rect, and a stale width would pick the wrong side. Changing the pivot would leave state behind on a shared box that every later call would have to undo. A plain shift worked out from the measured bounds avoids both, and it works from the edges of the rect rather than from an assumed pivot.

The shift goes into a small helper, clearPointer, that returns zero as soon as rect.xMax is not greater than Screen.width. A box that ends exactly on the edge therefore stays put, just as the present strict comparison leaves it. The edge correction stays behind it, working on bounds that have moved by the same shift. It still handles the sideways push when the box goes above or below, and it is also the fallback: if no side has room, the helper returns zero and the result is the one we get now.

The pointer does not need to be stored in a new field. Show has just placed the box one gap to the right, so subtracting the gap from the anchored x before any correction gives it back, to within the rounding Show does. This relies on anchored coordinates matching screen units, which the existing comparison with Screen.width already relies on, so I add no new demand on the canvas setup.

The literal 10 now matters in several places, so it becomes a serialized pointerGap with 10 as its initial value. Scenes that have no saved value for it should take that default, and Show computes the same x as before. Shifts are rounded away from the pointer, down for left and below, up for above. A fractional width then costs at most one extra unit of gap and cannot leave the box on a fractional position through the flip itself. The fit checks use the rounded shift, so they judge the place the box really gets.

TooltipTrigger calls Show with a text and a position, and Hide with nothing; both signatures stay as they are, so it needs no change. One thing a user may notice is that the box is probably visible on the right for a moment before it is measured, so near the edge it now jumps further than it used to. Hiding it until it is placed would alter when it appears, and I would rather keep that out of this work.

A test should pin down the two inputs above with their final spans, the pointer at y 380 for the below case, and a box that ends exactly at the screen width and must not move. A tiny window where no side fits should still give the plain pushed-in position. It is also worth trying a pointerGap other than 10, to check that the distance is the same on the left as on the right.

@@ -3,7 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Single tooltip box placed beside the pointer and pushed back inside the screen.
+/// Single tooltip box placed beside the pointer and kept inside the screen.
+/// It sits right of the pointer if it fits there, else left, above or below it.
+/// Only when no side has room is it pushed back in over the pointer.
 /// </summary>
 public class TooltipManager : MonoBehaviour 
 {
@@ -12,6 +14,9 @@
    [SerializeField] LayoutElement tooltipLayout;
 
    [SerializeField] UnityEngine.UI.Text label;
+
+   // Distance in units between the pointer and the box, whichever side it is on.
+   [SerializeField] float pointerGap = 10f;
    #pragma warning restore 0649
 
    RectTransform   tooltipRect;
@@ -27,8 +32,9 @@
    {
       if (string.IsNullOrEmpty(text)) return;
 
-      // Offset 10 units right of the pointer and rounded to whole units.
-      pos.x = Mathf.RoundToInt(pos.x + 10);
+      // Offset by the gap to the right of the pointer and rounded to whole units.
+      // Other sides are tried in reposition, once the size of the box is known.
+      pos.x = Mathf.RoundToInt(pos.x + pointerGap);
       pos.y = Mathf.RoundToInt(pos.y);
       pos.z = 0;
 
@@ -49,6 +55,31 @@
       tooltip.SetActive(false);
    }
 
+   // Returns the shift that takes a box crossing the right edge to a free side of the pointer.
+   // Left is tried first, then above, then below. Zero means the box stays where it is,
+   // either because it fits already or because no side has room for it.
+   private Vector2 clearPointer(Rect rect, Vector2 pointer)
+   {
+      if (rect.xMax <= Screen.width) return Vector2.zero;
+
+      // Shifts are rounded away from the pointer to keep the box on whole units.
+      float left = Mathf.Floor(pointer.x - pointerGap - rect.xMax);
+      if (rect.xMin + left >= 0)
+         return new Vector2(left, 0);
+
+      // Above and below only clear the pointer vertically;
+      // the caller still has to push the box in from the right edge.
+      float above = Mathf.Ceil(pointer.y + pointerGap - rect.yMin);
+      if (rect.yMax + above <= Screen.height)
+         return new Vector2(0, above);
+
+      float below = Mathf.Floor(pointer.y - pointerGap - rect.yMax);
+      if (rect.yMin + below >= 0)
+         return new Vector2(0, below);
+
+      return Vector2.zero;
+   }
+
    private IEnumerator reposition()
    {
       // first we make sure that layout element doesn't disturb measuring
@@ -65,10 +96,17 @@
 
       Rect rect = tooltipRect.rect;
       Vector2 pos = tooltipRect.anchoredPosition;
+      // Show put the box one gap right of the pointer, which gives the pointer back here.
+      Vector2 pointer = new Vector2(pos.x - pointerGap, pos.y);
       rect.x += pos.x;
       rect.y += pos.y;
 
-      // Moves the box back in from the edge it crosses; only one side per axis is corrected.
+      // Prefer another side of the pointer over covering it.
+      Vector2 shift = clearPointer(rect, pointer);
+      pos += shift;
+      rect.position += shift;
+
+      // Moves the box back in from any edge it still crosses; only one side per axis is corrected.
       if (rect.xMax > Screen.width)
       {
          pos.x = pos.x - (rect.xMax - Screen.width);
